Doors only remember whether they were open. Their lock state is never saved. Picture a door that starts locked in the scene, which the player unlocks and opens before saving. After loading, the restore tries to open it, hits the lock, and plays only the locked sound with the audio muted. The door stays shut and still counts as open for the next save.

Loading should put every door back in both the open state and the lock state it had when the game was saved. A door already open in the scene must not be swung shut by the restore. Saves made before this change must still load.

Saving and loading here go through one key. It is built from Application.loadedLevelName, the save point, and the id and id2 strings that Awake fills from the door's x and z position. The suffix "opened" is added, and toOpen is stored under that key. When loading, fcLoadGame reads the key once, guarded by loaded. If the value is 1, it starts fcOpenDoor, broadcasts fcDoorOpen, and mutes audio for two seconds. The lock state is not written anywhere. After a load, locked is simply whatever the scene gave the door.

That gap breaks the restore for any door whose lock changes during play. As far as I can tell, door lock changes happen from pickups or scripts. fcOpenDoor checks locked first. If the door is locked, the coroutine goes to the branch that only plays lockledSoundDoor, and opened is never touched.

Here is a worked example. Take level "L1", save point 2, and a door at x 3 and z 20. The key is "L1" + 2 + "3" + "20" + "opened", which gives "L1232 0opened" without the space, that is "L12320opened". Say the scene places the door locked, and the player unlocks it, opens it, and saves, so the stored value is 1. Under the present lines, loading sets toOpen to 1 and starts fcOpenDoor. The lock branch runs, and the door stays closed with opened at 0. toOpen keeps the value 1, so the next save writes 1 again for a door the player sees as shut. The mismatch carries through every later save.

The present restore has a second weakness. It only asks whether the saved value is 1. It never compares that value with the door's current opened. fcOpenDoor toggles: when opened is 1 it plays the close clip. So a door set open in the scene, loaded from a save that says open, is closed by the restore, which is the reverse of what was saved. A save that says closed does nothing to a door that starts open, so that door stays open. Neither direction reliably matches the save.

What I want is for the save to carry the lock state too, and for the load to drive the door toward the saved state rather than blindly toggle it. The stored format for the open flag must not change. The "opened" key has to stay character for character what it is today, so existing saves keep working.

To avoid writing the key expression twice more, I will add a small virtual method that returns the prefix: the level name, the point, id and id2. Both fcSaveGame and fcLoadGame will use it. String concatenation runs left to right, so prefix + "opened" yields exactly the string the present code builds. The lock goes under the same prefix with "locked" appended, stored as 1 or 0. Because this is a new key, saves made before it exist will not contain it. When reading it, I will pass the door's current locked as the default. An old save then leaves the scene lock as it is, which is exactly today's behaviour for those saves.

For the load itself, one option is to split the animation body out of fcOpenDoor into a helper that ignores the lock, and call that from the load. But fcOpenDoor has its own quirks: the tutorial broadcast, and an open path that only plays sound when doorSound is set, while the close path always calls audio.Play(). Reproducing those in a second path is more risk than it is worth.

Instead I rely on how the existing coroutine is written. StartCoroutine runs the coroutine up to its first yield immediately. fcOpenDoor reads locked, reads opening, sets opening to true and starts the clip, all before its first yield. So the load can set locked to false, start fcOpenDoor, and then assign the saved lock straight after. The coroutine has already passed its lock check, so it finishes the clip no matter what locked is set to afterwards. The door ends in the saved position with the saved lock.

The replay only happens when toOpen differs from opened and the door is not already opening. If opening were true, fcOpenDoor would do nothing, and the lock would have been cleared for no reason. In that case, and when the states already match, the load just applies the saved lock.

For the fcDoorOpen broadcast, I keep it to the case it was written for, a restored open door. The comment says receivers toggle their own flag to match an opened door. Broadcasting it when a door is restored closed would probably flip those flags the wrong way, so I leave it out there. The two-second mute now covers both directions, since a restored close plays the same sound as a restored open would. Mending the comments follows from all this. The header has to describe the saved lock and the comparison with opened. The comment on id has to say the position-based collision now affects both keys.

Several edge cases fall out of this design. A door with opened 0 and a saved 0 keeps today's behaviour: nothing plays, and only the lock is applied. A door that is saved locked and closed, in a scene where it starts unlocked, comes back locked. That is the point of the change, and players may notice it. A door that is saved open and locked at the same moment, for example one relocked by a script after opening, replays its opening and ends up open and locked, matching what was saved. The loaded guard is unchanged, so only the first call restores anything.

A test should cover the scenario from the example. Create a door with locked true. Unlock it, run fcOpenDoor past the clip length, and call fcSaveGame. Then reset the door to its scene state with locked true and opened 0, clear loaded, and run fcLoadGame. After the open clip's length, opened must be 1 and locked false.

A second case should save a locked, closed door and load it into a door whose locked is false, and check that locked comes back true. A third case should delete the "locked" key before loading, to show that the scene lock survives old saves. A fourth should start a door with opened 1, save it open, and check that the load leaves opened at 1 rather than closing it. The key for "opened" should also be checked to be byte-identical with the old expression for a given level, point and position.

@@ -1,10 +1,13 @@
 /*
- * Runs a door's open and close animations and saves and restores whether it is open. fcOpenDoor is
+ * Runs a door's open and close animations and saves and restores whether it is open and whether it
+ * is locked. fcOpenDoor is
  * a coroutine: on an unlocked, idle door it plays the open clip when opened is 0 and the close
  * clip otherwise, and it only updates opened and toOpen once the clip's length has passed. A
- * locked door only plays the locked sound. fcSaveGame writes toOpen under a key built from the
- * level name, save point and the door's x and z position. fcLoadGame reads that key once and, if
- * it is 1, replays the opening with the audio muted.
+ * locked door only plays the locked sound. fcSaveGame writes toOpen and the lock under keys built
+ * from the level name, save point and the door's x and z position. fcLoadGame reads those keys
+ * once; if the saved open state differs from opened, it replays the opening or closing with the
+ * audio muted, ignoring the lock for that replay, and then applies the saved lock. A save without
+ * a lock key leaves the door's lock as the scene set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +27,8 @@
 		public float animationSpeed = 1.0f;
 		public bool tutorialInfoDoor;
 		/// <summary>
-		/// Filled in Awake from the x and z position, so two doors sharing x and z would share one
-		/// save key.
+		/// Filled in Awake from the x and z position, so two doors sharing x and z would share their
+		/// save keys for both the open state and the lock.
 		/// </summary>
 		public string id;
 		public string id2;
@@ -45,6 +48,11 @@
 	}
 	
 		public virtual void Update (){}
+		
+		// Every key this door saves under starts with the level name, save point and position.
+		public virtual string fcSaveKey (int point){
+		return Application.loadedLevelName + point + this.id + this.id2;
+	}
 		
 		public virtual IEnumerator fcOpenDoor (){
 		do{
@@ -91,23 +99,36 @@
 	}
 	
 		public virtual void fcSaveGame (int point){
-		PlayerPrefs.SetInt (Application.loadedLevelName + point + this.id + this.id2 + "opened", this.toOpen);
+		PlayerPrefs.SetInt (this.fcSaveKey (point) + "opened", this.toOpen);
+		PlayerPrefs.SetInt (this.fcSaveKey (point) + "locked", this.locked ? 1 : 0);
 	}
 	
 		public virtual IEnumerator fcLoadGame (int point){
 		// The loaded flag lets only the first call read the saved state.
 		if (this.loaded==0){
 		this.loaded = 1;
-		this.toOpen = PlayerPrefs.GetInt (Application.loadedLevelName + point + this.id + this.id2 + "opened", 0);
+		string key = this.fcSaveKey (point);
+		this.toOpen = PlayerPrefs.GetInt (key + "opened", 0);
+		// Saves made before the lock was stored have no locked key, so the door keeps the lock it
+		// has in the scene.
+		bool savedLocked = PlayerPrefs.GetInt (key + "locked", this.locked ? 1 : 0) == 1;
+		if (this.toOpen != this.opened && this.opening == false){
+		// fcOpenDoor checks the lock before its first yield, so the door is unlocked only long
+		// enough for the saved state to be replayed, then given its saved lock.
+		this.locked = false;
+		StartCoroutine_Auto(this.fcOpenDoor());
+		this.locked = savedLocked;
 		if (this.toOpen==1){
-		StartCoroutine_Auto(this.fcOpenDoor());
 		// Child components that have fcDoorOpen toggle their own flag to match the restored open
 		// door.
 		this.transform.BroadcastMessage ("fcDoorOpen" ,SendMessageOptions.DontRequireReceiver);
-				// Muted for two seconds so the replayed opening is not heard during the load.
+		}
+				// Muted for two seconds so the replayed opening or closing is not heard during the load.
 				audio.mute = true;
 				yield return new WaitForSeconds (2);
 				audio.mute = false;
+		}else{
+		this.locked = savedLocked;
 		}
 		}
         }
